The tick sequence on a juice slot in an order card only behaves if it runs undisturbed. If a slot is ticked again, or set up again through Init, while its strike animations are still playing, completion handlers pile up, a waiting callback can be lost, and a new one can fire before its own animations finish. We want a second tick to restart the sequence cleanly and call every waiting callback once when it ends. Init should abandon a running sequence together with its callbacks. An undisturbed tick must look and behave as it does today.

PlayTickAnim runs a small chain. It stores the callback, plays "strike" on the tick and subscribes OnTickAnimCompleted to the tick's Complete event. That handler unsubscribes itself, leaves the tick in "still_1", plays "strike" on the juice and subscribes OnJuiceAnimCompleted, which in turn unsubscribes, returns the juice to "still" and calls the callback. Each handler is removed in just one place, inside itself, when its own strike completes. Nothing records that a sequence is in progress, so nothing else can end one.

That is fine while every sequence runs to its end, and it falls apart once one is interrupted. Suppose PlayTickAnim(A) is followed by PlayTickAnim(null) before the tick strike is over. The field is assigned, not combined, so A is overwritten with null and never called. Whoever passed A waits for good. OnTickAnimCompleted is also subscribed twice by then. When the restarted strike completes, both subscriptions run, because removing a handler during dispatch does not shorten the invocation already under way. The juice strike is therefore started twice and OnJuiceAnimCompleted is subscribed twice as well.

Interrupting during the second half goes wrong differently. Take PlayTickAnim(A), let the tick finish, and call PlayTickAnim(B) while the juice is striking. The juice handler is still attached and the field now holds B. If the old juice strike finishes before the new tick strike does, B is called at that point, although the sequence it belongs to has barely begun. A is gone, and the juice later strikes again with no callback left to call.

Init has the same gap. It begins by choosing the tick pose from isMaken, and nothing at its start ends a running sequence. If the slot is set up again during a tick strike, the looping pose replaces the strike. The name check then ignores the pose's completions, so the handler stays attached. The next PlayTickAnim adds a second one, and the duplicate juice strike described above follows even though only one tick was requested.

The cause is shared: ownership of the handlers is spread over three methods with no notion of where the sequence stands. I want to make that explicit with a phase of None, Tick or Juice, and a single method, SetTickPhase, that moves between them. Leaving a phase removes that phase's handler, and entering one plays its animation and attaches its handler. Since every transition goes through there, at most one handler of this chain is attached at any time, whatever the order of calls.

A smaller repair would be to unsubscribe both handlers at the top of PlayTickAnim and Init, as removing an absent handler is harmless. I prefer the phase for two reasons. Init would then touch AnimationState even when no tick has ever played, and I would have to check that it is always ready that early; with the phase at None, nothing is touched. A restart during the juice strike also has to put the juice back to "still", and that needs knowledge of how far the sequence got. Ignoring a second tick while one is running would be simpler still, but today a repeated call does replay the tick strike, and I would rather keep that.

For callbacks, a restart should combine the new one with whatever is waiting. Delegate addition copes with null on either side: A followed by null leaves A, and null followed by B leaves B. On a fresh tick the field is already null, because the juice handler clears it before calling and Init will clear it too, so combining gives the same result as today's assignment. For PlayTickAnim(A) then PlayTickAnim(B) in mid-sequence, today only B is called, possibly too early. Afterwards A and B are each called once, in that order, when the restarted juice strike completes.

Init is the case where dropping is right. Setting the slot up again gives it a new juice status, so finishing the old tick's business would report on something no longer shown. It is also close to what happens now, since an interrupted callback is left hanging and the next PlayTickAnim overwrites it. Clearing it explicitly matters more once callbacks combine, as a stale one would otherwise ride along with the next tick.

The undisturbed path needs care so that its order does not shift. When the tick strike completes, the tick handler is removed, the tick goes to "still_1", the juice plays "strike" and the juice handler is attached, exactly as at present. When the juice strike completes, its handler is removed and the juice goes to "still" before the callback is called. The phase is None by then, so a callback that ticks the same slot again starts a fresh sequence and does not look like a restart. The "strike" name check stays in both handlers, since looping poses may still raise completions.

The order card keeps an array of these slots, and PlayTickAnim and Init keep their signatures, so it needs no change. It probably ticks several slots at once; the phase is held per slot, so one slot's restart does not disturb another.

Tests should pin down the interrupted cases: a second tick during the tick strike and during the juice strike, each with A then B and with A then null, checking that each callback runs once and only after the restarted juice strike. Another should call Init in mid-sequence, confirm that the old callback stays silent, then tick again and see a single juice strike. A plain tick with one callback, and one with null, guards the ordinary path.

@@ -2,7 +2,8 @@
  * Controls one juice slot in an order card. Init sets the tick pose from isMaken and picks the
  * juice skin by color. PlayTickAnim chains the tick strike animation, then the juice strike
  * animation, then a one-shot callback, with each step started from the previous one's Spine
- * completion handler.
+ * completion handler. SetTickPhase owns those handlers, so a running sequence can be restarted
+ * or abandoned at any point without leaving one attached.
  */
 using UnityEngine;
 using Spine;
@@ -19,12 +20,30 @@
 
 	public ElementColor juiceColor;
 
+	/// <summary>
+	/// The step of the tick sequence that is playing now. None means no sequence is running.
+	/// </summary>
+	private enum TickPhase
+	{
+		None,
+		Tick,
+		Juice
+	}
+
+	private TickPhase _tickPhase = TickPhase.None;
+
+	// Holds every callback waiting for the running sequence. Null when none is running.
 	private System.Action _onAnimCompleted;
 
 
 
 	public void Init(JuicerActivityUserModel.JuiceStatus juiceStatus)
 	{
+		// The slot shows a new status from here on, so a tick still playing for the old one is
+		// abandoned together with its callbacks.
+		SetTickPhase(TickPhase.None);
+		_onAnimCompleted = null;
+
 		if(juiceStatus.isMaken)
 		{
 			SpineUtil.PlayAnim(_tickMaken, "still_1", true);
@@ -62,12 +81,46 @@
 
 	/// <summary>
 	/// A null callback is allowed. The order card passes one only for the first ticked juice.
+	/// Calling this while a sequence is running restarts it from the tick strike. Callbacks that
+	/// are already waiting are kept and called with the new one when the restarted sequence ends.
 	/// </summary>
 	public void PlayTickAnim(System.Action onAnimCompleted)
 	{
-		_onAnimCompleted = onAnimCompleted;
-		SpineUtil.PlayAnim(_tickMaken, "strike", false);
-		_tickMaken.AnimationState.Complete += OnTickAnimCompleted;
+		_onAnimCompleted += onAnimCompleted;
+		SetTickPhase(TickPhase.Tick);
+	}
+
+	/// <summary>
+	/// Leaves the current phase, detaching its handler, then enters the given one. This is the
+	/// only place that attaches or detaches the completion handlers.
+	/// </summary>
+	private void SetTickPhase(TickPhase phase)
+	{
+		switch (_tickPhase)
+		{
+			case TickPhase.Tick:
+				_tickMaken.AnimationState.Complete -= OnTickAnimCompleted;
+				break;
+			case TickPhase.Juice:
+				_juice.AnimationState.Complete -= OnJuiceAnimCompleted;
+				SpineUtil.PlayAnim(_juice, "still", true);
+				break;
+		}
+
+		_tickPhase = phase;
+
+		switch (_tickPhase)
+		{
+			case TickPhase.Tick:
+				SpineUtil.PlayAnim(_tickMaken, "strike", false);
+				_tickMaken.AnimationState.Complete += OnTickAnimCompleted;
+				break;
+			case TickPhase.Juice:
+				SpineUtil.PlayAnim(_tickMaken, "still_1", true);
+				SpineUtil.PlayAnim(_juice, "strike", false);
+				_juice.AnimationState.Complete += OnJuiceAnimCompleted;
+				break;
+		}
 	}
 
 	/// <summary>
@@ -78,10 +131,7 @@
 	{
 		if(trackEntry.animation.Name.Contains("strike"))
 		{
-			_tickMaken.AnimationState.Complete -= OnTickAnimCompleted;
-			SpineUtil.PlayAnim(_tickMaken, "still_1", true);
-			SpineUtil.PlayAnim(_juice, "strike", false);
-			_juice.AnimationState.Complete += OnJuiceAnimCompleted;
+			SetTickPhase(TickPhase.Juice);
 		}
 	}
 
@@ -89,8 +139,7 @@
 	{
 		if(trackEntry.animation.Name.Contains("strike"))
 		{
-			_juice.AnimationState.Complete -= OnJuiceAnimCompleted;
-			SpineUtil.PlayAnim(_juice, "still", true);
+			SetTickPhase(TickPhase.None);
 			if(_onAnimCompleted != null)
 			{
 				// Cleared before the call so the callback can start another tick without losing
